Callers of the two-button message box can only react to each button separately, so follow-up work such as resuming a paused game must be repeated in both handlers. Let a caller optionally supply one action that runs after any button press. Existing calls must behave as before.

The six-argument Show takes one action for the default button and one for the cancel button, and MessageBoxNativeCallback runs at most one of them. Nothing represents the dialog simply being answered. A caller that pauses something while the box is open has to put the resume step into both actions, and if it supplies only a default action, a press reported as 0 runs nothing at all.

I want a third, optional action that follows whichever button action ran. I could append it to both button actions inside Show and leave the callback alone, but then it would depend on the button id being 0 or 1. The callback is where an answer arrives, so placing it after the button branch there states the rule directly: any reported id ends with this action. A trailing parameter defaulting to null, on both Show and the callback constructor, keeps ordinary calls with the present arguments compiling and working as they do today.

The proxy condition has to change too. At present, with both button actions null, proxy stays null and no press is reported back; a caller giving only the new action would never hear anything. The condition must therefore count it, and the comments about when a proxy exists and what the callback runs must follow. If a button action throws, the exception still propagates and the closing action is skipped; I leave that alone, since hiding or reordering failures is not wanted here.

Take a default action, no cancel action, and a closing action that resumes the game. With "0" in messageArguments[0], the present code runs nothing, while the new code runs the resume step. With "1", the default action runs first and the resume step second. Tests should pin that order, the "0" case without a cancel action, a dialog given only the closing action, and that omitting it leaves both button branches as they are.

@@ -30,16 +30,17 @@
         /**
          * Show dialog box for given infos and calls buttonPressed when default button was pressed
          * or calls cancelButtonPressed when available and cancel button was pressed.
+         * When given, closedAction is called after any button press, behind the action of that button.
          */
         public static void Show(String title, String message, string defaultButtonText, Action defaultButtonAction,
-            string cancelButtonText, Action cancelButtonAction) {
+            string cancelButtonText, Action cancelButtonAction, Action closedAction = null) {
 
-            // A proxy is created only when at least one action exists. With both actions null, the
+            // A proxy is created only when at least one action exists. With all actions null, the
             // dialog gets a null proxy and no button press is reported back.
             NativeProxy proxy = null;
-            if (defaultButtonAction != null || cancelButtonAction != null) {
+            if (defaultButtonAction != null || cancelButtonAction != null || closedAction != null) {
                 proxy = NativeProxy.Create(new MessageBoxNativeCallback(
-                    defaultButtonAction, cancelButtonAction));
+                    defaultButtonAction, cancelButtonAction, closedAction));
             }
 
             Platform.Instance.DisplaySystemDialog(proxy, title, message, defaultButtonText, cancelButtonText);
@@ -53,16 +54,19 @@
     {
         private Action mDefaultAction;
         private Action mCancelAction;
+        private Action mClosedAction;
 
-        public MessageBoxNativeCallback(Action defaultAction, Action cancelAction) {
+        public MessageBoxNativeCallback(Action defaultAction, Action cancelAction, Action closedAction = null) {
             mDefaultAction = defaultAction;
             mCancelAction = cancelAction;
+            mClosedAction = closedAction;
         }
 
         /// <summary>
         /// messageArguments[0] names the pressed button. 0 runs the cancel action and 1 runs the
-        /// default action. Any other value, or a missing action, does nothing. A null argument
-        /// converts to 0 and counts as cancel.
+        /// default action. Any other value, or a missing action, runs no button action. A null
+        /// argument converts to 0 and counts as cancel. The closed action, if given, runs last
+        /// for every value.
         /// </summary>
         public void OnNativeMessageReceived(int messageIdentifider, string moduleIdentifier, string[] messageArguments, byte[] binaryData) {
             int buttonId = Convert.ToInt32(messageArguments[0]);
@@ -71,6 +75,10 @@
             } else if (buttonId == 1 && mDefaultAction != null) {
                 mDefaultAction();
             }
+
+            if (mClosedAction != null) {
+                mClosedAction();
+            }
         }
     } // class MessageBoxNativeCallback
 } // namespace
